If the intersecting-line cutting command is initialised more than once, it keeps reacting to state changes from every earlier initialisation. Repeating it with the same application handles each change twice, and moving to another application lets the first one's state switch the command on or off in the second. The command should follow only the application it was last given, exactly once per change.

OnCreate stores the hook in hk and then adds StateManager_StateChangedEvent to that application's StateChangedEvent. Nothing ever takes the handler off again. The field holds one application, but the subscriptions pile up, so after a second non-null call the two no longer agree. The handler makes this matter because it passes hk, not the sender, to DesktopStateManager.SetPluginEnable together with the event arguments it received.

Take application A, then application B. Under the present lines hk ends up as B while A's state manager still calls the handler. When A raises a change, SetPluginEnable gets B as the application and arguments describing A, so whether cutting is offered in B can depend on what is being edited in A. Under the new lines the handler is taken off A before hk becomes B, and a change in A no longer reaches this command. Now take A passed twice: today one change in A runs the handler two times; afterwards it runs once. The menu bar refers to this command by its type name, so the host probably creates it and calls OnCreate itself, most likely only once in normal use. That case behaves as it does now.

I could compare the sender with hk inside the handler, but that relies on what the state manager passes as sender, which I would have to check, and it would not stop the double call for the same application. Returning early when the hook equals hk covers only the repeated case, and it also goes wrong if the earlier call stored hk and then failed before subscribing, since a retry would never attach. Detaching first handles both situations with one rule.

For that reason I keep the subscribed application in its own field, stateHk, set only after the subscription succeeds. If StateManager is null on a first call, hk is already assigned when the exception comes, but stateHk stays null, so a later call with a usable application skips the detach and attaches normally. The earlier application may also have dropped its state manager by the time the command moves on, so the detach checks for that instead of letting the new initialisation fail. It does assume that an application keeps the same state manager object while it lives, which is probably so. A null hook is still ignored and leaves the current application and its subscription alone. Building a new StateChangedHandler for the removal is fine, since delegates compare by target and method.

A test should use fake applications whose state managers can raise the event. It should pin one handler run after two calls with the same application, none from A and one from B after moving from A to B, and an intact subscription after a null hook. Moving back from B to A should leave only A attached. The OnCreate summary talks about a mouse press, which is not what the method does, so I correct it while stating the new rule there.

@@ -20,6 +20,13 @@
         /// have received a non-null hook first.
         /// </summary>
         private IApplication hk = null;
+
+        /// <summary>
+        /// Application whose StateChangedEvent currently calls this command, or null when none
+        /// does. It is set only after the subscription has succeeded, so it can differ from hk
+        /// when OnCreate fails half way.
+        /// </summary>
+        private IApplication stateHk = null;
 
         /// <summary>
         ///获取插件工具条显示的位图
@@ -102,15 +109,18 @@
             }
         }
         /// <summary>
-        /// 当鼠标按下时菜单产生的操作
+        /// 创建插件时绑定应用程序。重复调用时只响应最后一次传入的应用程序的状态变化
         /// </summary>
         /// <param name="hook">传递的应用程序对象</param>
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {
+                // The handler works on hk, so events of an earlier application must not reach it.
+                DetachStateManager();
                 hk = hook;
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                stateHk = hook;
             }
         }
 
@@ -118,6 +128,22 @@
         {
             // Enabling is keyed to Line_Active, as in CutIntsectLineRM and the topology commands.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
+        }
+
+        /// <summary>
+        /// 取消对先前应用程序状态变化事件的订阅
+        /// </summary>
+        private void DetachStateManager()
+        {
+            if (stateHk != null)
+            {
+                // An application that is shutting down may already have dropped its manager.
+                if (stateHk.StateManager != null)
+                {
+                    stateHk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                }
+                stateHk = null;
+            }
         }
 
         /// <summary>
